The activity area can come up empty the first time it is used. If it is asked for a page before its own Awake has run, which happens when its object is inactive while the component is added, that first request hides every page, including the one asked for. Only a later request works. The first request should show its page and hide the other six, whether or not Awake has run. This should hold for all seven pages, and a page added later should not be able to fall back into the same trap. Callers keep using the same methods.

Every public Init method here hands ShowPage one of the page fields, as in ShowPage(m_MarryInfo). ShowPage then begins with InitInspector, which fills those fields the first time through. The order is the trouble: C# evaluates the argument before the body starts, so on a panel that has not been set up yet the field is still null when it is read. The call inside ShowPage looks like protection against exactly that case, but it arrives one step too late.

What follows is quiet. InitInspector succeeds, all seven fields become real objects, and each comparison of the form page == m_MarryInfo sets a null against a live object and gives false. All seven pages receive SetActive(false). Nothing throws and nothing is logged, so the player simply gets an empty area where the minimap used to be.

Normally Awake gets there first, because Unity runs it during AddComponent on an active object. On an inactive object Awake waits until activation. MiniMapControlLogic obtains this component through CheckAndAddComp on an object from a list and then calls the Init methods on it. Whether that object can be inactive at that moment still has to be checked, but the panel takes turns with the minimap, so it probably can be. The setup call in ShowPage suggests that the class means to support it in any case.

Take InitGuildDefenceUI as the first call on a panel whose Awake is pending. Today page is null, all seven comparisons are false, and GuildDefence is hidden along with the rest. The following line reads m_GuildDefence again, now filled, so GuildDefenceBattleLogic is attached to a page that nobody sees. With the new lines the argument is PageId.GuildDefence, whose value is 4. InitInspector fills the array, the loop gives true only at index 4, and ShowPage returns that same object for the battle logic to be attached to.

A second call shows why this is easy to miss. If InitGBRankUI follows on the same panel, the present code reads a filled m_GBRank, the third comparison is true, and the page appears. In the new form the value is 2 and the result is identical. So only the first request differs, and only when it comes before Awake; every other sequence ends with the same page visible as it does now.

The smallest remedy would be to call InitInspector at the top of each of the seven Init methods. I decide against it because correctness would then depend on remembering a line in every method, and the eighth page would bring the fault back without any sign of it. I would rather have ShowPage accept something that cannot be stale. An enum value means the same before and after setup, and turning it into an object happens in one place, after InitInspector has returned.

Once pages are chosen by identifier, seven separate fields serve little purpose, so I keep the objects in one array, filled from a list of child names. The names are the same strings that are passed to transform.Find today. I write them out instead of calling ToString on the enum, so that renaming an enum member cannot silently break the lookup in the prefab. The price is that the enum and the name list must stay in the same order, and a comment on each says so. ShowPage loses its seven near-identical lines, and a new page needs one entry in each list and its Init method.

ShowPage returns the object it has shown, because the guild defence and refine force methods need it to attach their logic. Both still show the page first and attach the component afterwards, so that logic starts on a page already switched on, as it does now when Awake has run. The loop also visits the pages in the present order, from MarryInfo to GuildDinner, which keeps the sequence of activations and deactivations unchanged in case a page reacts to being enabled.

Two further cases deserve a thought. When the delayed Awake finally arrives, setup has already been marked as done by m_bInited, so it returns early and the chosen page stays selected. If a child is missing from the prefab, transform.Find still returns null and reading gameObject from it still throws, so a broken prefab stays as loud as before. The CSRank title label keeps its own field and its path, CSRank/Title; it is merely looked up after the pages, and InitCSRankUI still uses it only once ShowPage has completed setup.

A test should build an inactive root with the seven named children and a Title label under CSRank, add the component, and call one Init method before activating anything. It should then assert that activeSelf is true for the requested child and false for the other six; activeInHierarchy would be false for all of them under an inactive root and prove nothing. Repeating this for each page also pins the order of the two lists against each other. One more case should activate the root afterwards and confirm that the selection survives, and another should switch between two pages on an active root to cover the path that already works.

@@ -11,14 +11,27 @@
 /// </summary>
 public class CopySceneRankUILogic : ComponentBase
 {
-    private GameObject m_MarryInfo;
-    private GameObject m_CSRank;
+    // The pages, in the order of PageNames.
+    private enum PageId
+    {
+        MarryInfo,
+        CSRank,
+        GBRank,
+        BossScene,
+        GuildDefence,
+        GuildRefineForce,
+        GuildDinner,
+    }
+
+    // The child that holds each page, in the order of PageId.
+    private static readonly string[] PageNames =
+    {
+        "MarryInfo", "CSRank", "GBRank", "BossScene",
+        "GuildDefence", "GuildRefineForce", "GuildDinner",
+    };
+
+    private GameObject[] m_Pages;
     private UILabel m_CSRankTitle;
-    private GameObject m_GBRank;
-    private GameObject m_BossScene;
-    private GameObject m_GuildDefence;
-    private GameObject m_GuildRefineForce;
-    private GameObject m_GuildDinner;
     private bool m_bInited;
 
     private void InitInspector()
@@ -28,14 +41,12 @@
             return;
         }
         m_bInited = true;
-        m_MarryInfo = transform.Find("MarryInfo").gameObject;
-        m_CSRank = transform.Find("CSRank").gameObject;
+        m_Pages = new GameObject[PageNames.Length];
+        for (int i = 0; i < PageNames.Length; i++)
+        {
+            m_Pages[i] = transform.Find(PageNames[i]).gameObject;
+        }
         m_CSRankTitle = transform.Find("CSRank/Title").GetComponent<UILabel>();
-        m_GBRank = transform.Find("GBRank").gameObject;
-        m_BossScene = transform.Find("BossScene").gameObject;
-        m_GuildDefence = transform.Find("GuildDefence").gameObject;
-        m_GuildRefineForce = transform.Find("GuildRefineForce").gameObject;
-        m_GuildDinner = transform.Find("GuildDinner").gameObject;
     }
 
     public override void Awake()
@@ -43,54 +54,54 @@
         InitInspector();
     }
 
-    private void ShowPage(GameObject page)
+    // Takes an id, not an object: the objects are only known once InitInspector has run,
+    // and an Init may come before Awake. Returns the page shown.
+    private GameObject ShowPage(PageId page)
     {
         InitInspector();
-        m_MarryInfo.SetActive(page == m_MarryInfo);
-        m_CSRank.SetActive(page == m_CSRank);
-        m_GBRank.SetActive(page == m_GBRank);
-        m_BossScene.SetActive(page == m_BossScene);
-        m_GuildDefence.SetActive(page == m_GuildDefence);
-        m_GuildRefineForce.SetActive(page == m_GuildRefineForce);
-        m_GuildDinner.SetActive(page == m_GuildDinner);
+        for (int i = 0; i < m_Pages.Length; i++)
+        {
+            m_Pages[i].SetActive(i == (int)page);
+        }
+        return m_Pages[(int)page];
     }
 
     public void InitMarryInfo()
     {
-        ShowPage(m_MarryInfo);
+        ShowPage(PageId.MarryInfo);
     }
 
     public void InitCSRankUI(int nCopySceneId)
     {
-        ShowPage(m_CSRank);
+        ShowPage(PageId.CSRank);
         Tab_CopySceneLimit tab = DataInstance<Tab_CopySceneLimit>.Instance.GetDataById(nCopySceneId);
         m_CSRankTitle.text = tab != null ? tab.Name : "";
     }
 
     public void InitGBRankUI()
     {
-        ShowPage(m_GBRank);
+        ShowPage(PageId.GBRank);
     }
 
     public void InitBossScenePanel()
     {
-        ShowPage(m_BossScene);
+        ShowPage(PageId.BossScene);
     }
 
     public void InitGuildDefenceUI()
     {
-        ShowPage(m_GuildDefence);
-        CheckAndAddComp<GuildDefenceBattleLogic>(m_GuildDefence);
+        GameObject page = ShowPage(PageId.GuildDefence);
+        CheckAndAddComp<GuildDefenceBattleLogic>(page);
     }
 
     public void InitGuildRefineForceUI()
     {
-        ShowPage(m_GuildRefineForce);
-        CheckAndAddComp<GuildRefineForceStageUILogic>(m_GuildRefineForce);
+        GameObject page = ShowPage(PageId.GuildRefineForce);
+        CheckAndAddComp<GuildRefineForceStageUILogic>(page);
     }
 
     public void InitGuildDinnerUI()
     {
-        ShowPage(m_GuildDinner);
+        ShowPage(PageId.GuildDinner);
     }
 }
